Activation can load a calendar item only by its own id. For a recurring series, code that holds the series master's id and knows which occurrence it wants has no way to load that occurrence and gets the whole series instead. Please let callers optionally say which occurrence of the series they want, counting from 1, and get that one back as an appointment message. A position below 1, or a position given with a blank id, should be refused with an argument error rather than create a new appointment. Calls that give no position must behave as today.

Activate has two outcomes for the calendar folder. If the id is null or whitespace, it asks the provider for a new appointment. Otherwise it wraps the string in an ItemId and binds whatever item that id names. For a recurring series, the master's id always yields the master. Nothing in the signature lets a caller say "the third meeting of this series", so the caller would need to have found that occurrence's own id some other way first.

The cause is narrow: the bind call builds a plain ItemId from the string and nothing else. The web services library already has an id type for this case, AppointmentOccurrenceId, which is built from the master's unique id and an occurrence index and derives from ItemId. The provider call already accepts an ItemId, so an occurrence can travel the same path as any other item, with the same property set and the same wrapping into ExchangeAppointmentMessage. Only the choice of id has to change.

I want this as an optional last argument on Activate, a nullable int that defaults to null. A separate method for occurrences would have to repeat the folder switch and the wrapping, and the two could drift apart. Another route is to let callers pass an ItemId instead of a string, but that pushes a library detail onto every caller and clashes with the rule that a blank string means "create". With the optional argument, ExchangeAppointmentRecurrenceInformation, which calls Activate with ExchangeAppointmentMessage as the type argument, compiles as it stands and supplies no index.

Choosing the id goes into a small private helper whose declared return type is ItemId. With no index it returns new ItemId(uniqueId), exactly what the bind call builds now. With an index it returns the occurrence id. Declaring the base type also means the provider call resolves on the same static type as before, whichever branch was taken.

Take the id "M1" of a weekly series. Today Activate with "M1" binds the master, and no fifth argument exists to ask for more. Afterwards "M1" alone still becomes new ItemId("M1") and binds the master, while "M1" with index 3 becomes an AppointmentOccurrenceId for "M1" and 3, so the third occurrence is what gets wrapped. An index of 0 throws ArgumentOutOfRangeException before the provider is asked for any item.

The blank id needs its own decision. The creating branch is chosen purely on string.IsNullOrWhiteSpace, so if I only touched the bind call, an empty id with index 3 would quietly produce a brand new appointment. In a synchronizer that is a bad way to fail: a missing master id would turn into an extra calendar entry. I therefore refuse that combination with an ArgumentException naming uniqueId, inside the creating branch, and leave a blank id without an index creating an appointment as it does now. The check sits in the calendar case, so an unsupported folder still ends in the ApplicationException from the default case, with or without an index.

I check the lower bound myself because it is a plain caller mistake and the message can say that counting starts at 1. An upper bound is different: the length of a series, and whether an occurrence has been deleted, are known only to the server. Those cases will probably surface as service errors from the bind, as would an index paired with the id of something that is not a recurring master. I leave them to propagate, just as a bad id does for an ordinary bind.

One follow-on is worth considering. ExchangeAppointmentMessage refreshes itself by calling the provider again with _appointment.Id and the standard property set. A bound occurrence should carry its own id, so that refresh should fetch the occurrence again and not slip back to the master. It still has to be checked against a real mailbox, but it needs no further change here. The comments do need to keep up: both the file header and the summary on Activate should describe occurrences, since the summary currently says without qualification that a blank id creates an appointment.

Tests should use a provider double that records the id it receives. No index with a non-blank id must give a plain ItemId with the same unique id; index 1 must give an AppointmentOccurrenceId carrying the master's id and 1, which pins the boundary. Indexes 0 and -1 must throw ArgumentOutOfRangeException without reaching GetAppointment. A whitespace id with an index must throw ArgumentException and never reach CreateAppointment, while the same id without one must still create.

@@ -1,7 +1,8 @@
 /*
  * Loads or creates calendar items and wraps them as appointment messages. Activate binds existing
  * items with the property set that GetAppointmentPropertySet builds; only the Calendar folder is
- * handled, and any other folder throws ApplicationException.
+ * handled, and any other folder throws ApplicationException. A single occurrence of a recurring
+ * series can be bound through the id of its recurring master and the position of the occurrence.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -40,12 +41,16 @@
         /// A null or whitespace id creates a new appointment; any other id is bound from the
         /// server. The result is converted with as, so a T that ExchangeAppointmentMessage cannot
         /// be converted to yields null.
+        /// When occurrenceIndex is given, uniqueId must be the id of a recurring master, and the
+        /// occurrence at that position, counted from 1, is bound instead of the master. Occurrences
+        /// are never created, so a blank id together with an index throws ArgumentException.
         /// </summary>
         public static T Activate<T>(
             ExchangeAgent agent,
             IExchangeUserConfiguration config,
             WellKnownFolderName folder,
-            string uniqueId)
+            string uniqueId,
+            int? occurrenceIndex = null)
             where T : ExchangeMessage
         {
             // A service provider is obtained from the configuration on each call.
@@ -59,11 +64,20 @@
 
                     if (string.IsNullOrWhiteSpace(uniqueId))
                     {
+                        if (occurrenceIndex.HasValue)
+                        {
+                            throw new ArgumentException(
+                                "An occurrence can only be activated with the id of its recurring master.",
+                                "uniqueId");
+                        }
+
                         appointment = provider.CreateAppointment();
                     }
                     else
                     {
-                        appointment = provider.GetAppointment(new ItemId(uniqueId), GetAppointmentPropertySet());
+                        appointment = provider.GetAppointment(
+                            GetAppointmentId(uniqueId, occurrenceIndex),
+                            GetAppointmentPropertySet());
                     }
 
                     return new ExchangeAppointmentMessage(agent, config, config.Id, provider, appointment) as T;
@@ -72,5 +86,27 @@
                     throw new ApplicationException(string.Format("Message type not supported by EWS connector: {0}", folder));
             }
         }
+
+        /// <summary>
+        /// Without an index the id addresses the item itself. With one, the id is taken as that of
+        /// a recurring master and the result addresses a single occurrence of its series.
+        /// </summary>
+        private static ItemId GetAppointmentId(string uniqueId, int? occurrenceIndex)
+        {
+            if (!occurrenceIndex.HasValue)
+            {
+                return new ItemId(uniqueId);
+            }
+
+            if (occurrenceIndex.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "occurrenceIndex",
+                    occurrenceIndex.Value,
+                    "The occurrence index of a recurring series starts at 1.");
+            }
+
+            return new AppointmentOccurrenceId(uniqueId, occurrenceIndex.Value);
+        }
     }
 }
